The enemy tests reach every death by a shortcut. An enemy dies only after its health is set to 1 by hand. The player dies only through a single `damagePlayer(100)` call and the companion only through `damageCompanion(50)`. Nothing checks that ordinary play gets there: that three bullets kill a fresh clone, that repeated hit zone touches wear the player and the companion down to game over, or that a dead enemy stays stopped once the flinch time has passed.

Please extend the suite so that these death paths are covered end to end. While doing so, sharpen the nearby checks: the spawner's later clones, pausing, and the M key.

Right now each death in this suite is set up by hand. `EnemyAtZeroHealthDiesIsRemovedThreeSecondsLaterAndDropsItsRoll` writes `currentHealth = 1` before the one bullet touches the enemy. The player test calls `damagePlayer(100)` and the companion test calls `damageCompanion(50)`. The single-hit tests do establish the unit amounts. A bullet turns a fresh clone's 3 into 2, and one hit zone touch turns the player's 100 into 90 and the companion's 50 into 40.

No test chains those hits together. A regression in the counting would go unnoticed. Examples are damage applied twice per touch, health that is clamped or reset between hits, or a death check that only fires when health is exactly 0 after a large blow. The forced tests would pass in every one of those cases. I want the health chain that the header comment already invites the reader to trace to be exercised.

First, the enemy side. A fresh clone holds 3, so three bullets should kill it. The existing flinch test fires its second shot 1.5 seconds after the first hit, counting its waits of 0.9, 0.2 and 0.4. I reuse that 1.5-second spacing rather than inventing a tighter one, because it is known to leave time for the flinch to end and for the gun to fire again.

The timeline of the new test is as follows. It starts with "wait 5.1" and fires at once, then waits 1.5 and 1.5 again, so the third hit lands at about 8.1 seconds. That is before the second clone appears at about 10.1, so "enemies [1 " can only describe the one clone. The state after the first touch should read "bullets | enemies [2 ", matching the first test. After the second it should read "bullets | enemies [1 ", and after the third "stopped Died]" with `currentHealth` at 0.

The same test also covers something the forced-death test leaves open. A lethal bullet is still a bullet hit, and the flinch that follows a hit ends between 0.9 and 1.1 seconds, restarting the agent and bringing back the hit zone. If a killing hit also starts that flinch, the corpse would start chasing again after a second. So after the kill I wait 1.5 seconds and assert that the agent is still stopped and the collider is still disabled. Then I wait another 1.7 seconds, 3.2 in all, which is past the 2.9 to 3.1 window for the body to go, and assert that the enemy object is gone.

I put the NavMeshAgent lookup on the `EnemyHealthManager`'s own object. That is the same object whose collider the forced-death test inspects. I do not assert anything about the hit zone after death, because nothing in these tests says what death does to it.

On the player side, one touch takes 10, so ten touches take 100. I loop nine times and check the state for "health 90" down to "health 10", computed as `100 - 10 * hit`. After those nine touches "player off" must not appear yet. The health bar green should read 0.1, by the same ratio that gives 0.9 at 90 health in the hit zone test. The tenth touch then has to produce what the forced test produces one frame later, namely "player off" and "death on Begin" after "wait 0.02".

I also check that "companion 50" is untouched. That pins down that touches aimed at the player do not leak onto the companion. The new companion test checks "health 100" for the reverse case.

A false substring match is worth a thought. "health 10" is a prefix of "health 100". That could only matter if the state still showed 100 after nine hits, and the earlier iterations of the loop would already have failed in that case. So the check is sound.

The companion starts at 50. Four touches should give "companion 40", then 30, 20 and 10, and one frame later there is no "death on Begin" yet. The fifth touch plus "wait 0.02" should give "companion 0 dead" and "death on Begin". That matches what the forced companion test sees after `damageCompanion(50)` and the same frame wait. I keep the frame wait before reading "dead", because the existing test reads it only after a frame.

The surrounding tests get some sharpening as well. In the first test, the second bullet goes to the companion, and its state already has to show "bullets |" and "companion 50". I add that the same state still reads "enemies [2 ". A bullet that hit both targets, or one that went back to the enemy, would then fail the test.

In the spawner test, `damageEnemy(1)` is followed by a check on `enemies[1]` only. I also check that the damaged clone itself now reads 2. Otherwise the "no shared state" claim would pass even if the damage had been lost altogether. The spawner test also only sees two clones. One more "wait 5" should give three, which shows that spawning repeats instead of stopping after a second clone.

The restart test opens the pause menu inside `In` and never looks at what Escape did. Its comment says Restart "puts time back to 1", so pausing presumably sets the time scale to 0. I move "key Escape" out of `In` and assert "timeScale=0" on its state. The test then shows both halves of the pause round trip.

The M key test says M raises the death screen "without any death", but nothing backs that up. I keep the "death on Begin" check on the same state and add that "player off" is absent from it.

I considered instead rewriting the forced-death tests to use repeated hits. That would drop the direct checks that `damagePlayer` and `damageCompanion` reach game over on their own, and that game over is raised only once. I keep those tests unchanged and add the ordinary-play paths beside them.

The header comment lists only the starting health values. I extend it with the per-hit amounts of 1 per bullet and 10 per touch, and the resulting counts of three, five and ten. That way a reader can follow the new tests' arithmetic from the top of the file.

No new imports are needed. The new code uses only `In`, `Do`, `Find`, `All`, `Assert`, `GetComponent` and NavMeshAgent, all of which the file already uses in the same way.

@@ -3,7 +3,9 @@
  * checks the state text that Do returns and the live objects that Find and All reach. Most tests
  * first wait 5.1 seconds, because the spawner test shows that the first enemy exists only after
  * about 5 seconds. Health figures can be traced across the tests. A clone starts at 3 health, the
- * companion at 50 and the player at 100.
+ * companion at 50 and the player at 100. A bullet takes 1 from a clone and a hit zone touch takes
+ * 10, so three bullets kill a clone, five touches the companion and ten the player. Some tests
+ * reach those deaths through ordinary hits instead of setting health directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,8 @@
         // 50, the amount that kills it in the companion test, so the bullet did no damage.
         Assert.Contains("bullets |", state);
         Assert.Contains("companion 50", state);
+        // The enemy still reads 2, so the second bullet reached the companion alone.
+        Assert.Contains("enemies [2 ", state);
     }
 
     [Fact]
@@ -53,10 +57,14 @@
             Assert.Same(enemy.transform, enemy.hitZone.transform.parent);
         }
         first.enemyHealthManager.damageEnemy(1);
-        // Damaging the first clone by 1 leaves the second at 3, and the template's takeDamage flag
-        // stays false, so the clones share no state.
+        // Damaging the first clone by 1 brings it to 2 and leaves the second at 3, and the
+        // template's takeDamage flag stays false, so the clones share no state.
+        Assert.Equal(2, first.enemyHealthManager.currentHealth);
         Assert.Equal(3, enemies[1].enemyHealthManager.currentHealth);
         Assert.False(Find<EnemySpawnController>().enemy.takeDamage);
+        // Another interval gives a third clone, so spawning keeps going after the second.
+        host.Do("wait 5");
+        Assert.Equal(3, All<EnemyController>().Length);
     }
 
     [Fact]
@@ -87,6 +95,35 @@
         host.Do("touch Bullet Enemy");
         host.Do("wait 0.5");
         Assert.True(agent.isStopped);
+    }
+
+    [Fact]
+    public void ThreeBulletsKillAFreshCloneWhichStaysStoppedUntilItIsRemoved()
+    {
+        // A fresh clone holds 3, so two bullets leave it at 2 and then 1 and the third kills it.
+        // The 1.5-second gaps match the second shot in the flinch test, so each flinch is over
+        // before the next bullet. The third hit lands before the second clone appears.
+        var host = In("Level 1", "wait 5.1", "key Mouse0");
+        var enemy = Find<EnemyHealthManager>();
+        var agent = enemy.GetComponent<NavMeshAgent>();
+        Assert.Contains("bullets | enemies [2 ", host.Do("touch Bullet Enemy"));
+        Assert.Equal(2, enemy.currentHealth);
+        host.Do("wait 1.5");
+        host.Do("key Mouse0");
+        Assert.Contains("bullets | enemies [1 ", host.Do("touch Bullet Enemy"));
+        Assert.Equal(1, enemy.currentHealth);
+        host.Do("wait 1.5");
+        host.Do("key Mouse0");
+        Assert.Contains("stopped Died]", host.Do("touch Bullet Enemy"));
+        Assert.Equal(0, enemy.currentHealth);
+        // Past the end of any flinch the dead enemy has not started chasing again and its
+        // collider stays off.
+        host.Do("wait 1.5");
+        Assert.True(agent.isStopped);
+        Assert.False(enemy.GetComponent<Collider>().enabled);
+        // 3.2 seconds after death the body is gone.
+        host.Do("wait 1.7");
+        Assert.True(enemy == null);
     }
 
     [Fact]
@@ -160,6 +197,30 @@
     }
 
     [Fact]
+    public void TenHitZoneTouchesTakeThePlayerFromFullHealthToGameOver()
+    {
+        var host = In("Level 1", "wait 5.1");
+        var bar = Find<PlayerHealthManager>().healthBar;
+        // Each of the first nine touches takes another 10, down to 10 health. The player is still
+        // on, the bar's green reads 10/100 = 0.1 and the companion is untouched.
+        string state = null;
+        for (var hit = 1; hit <= 9; hit++)
+        {
+            state = host.Do("touch HitZone Player");
+            Assert.Contains($"health {100 - 10 * hit}", state);
+        }
+        Assert.DoesNotContain("player off", state);
+        Assert.Contains("companion 50", state);
+        Assert.Equal(0.1f, bar.fill.color.g, 3);
+        // The tenth touch reaches 0, and the frame after it turns the player off and begins the
+        // death screen, as when the player is damaged by 100 at once.
+        host.Do("touch HitZone Player");
+        state = host.Do("wait 0.02");
+        Assert.Contains("player off", state);
+        Assert.Contains("death on Begin", state);
+    }
+
+    [Fact]
     public void PlayerAtZeroHealthCallsGameOverOnceTurnsOffAndTheDeathScreenBegins()
     {
         // The 0.02-second wait runs one frame so the level is set up. The death screen shows on
@@ -192,9 +253,30 @@
     }
 
     [Fact]
+    public void FiveHitZoneTouchesKillTheCompanionAndEndTheGame()
+    {
+        var host = In("Level 1", "wait 5.1");
+        // From 50 the first four touches leave the companion at 40, 30, 20 and 10, and the game
+        // goes on.
+        for (var hit = 1; hit <= 4; hit++)
+            Assert.Contains($"companion {50 - 10 * hit}", host.Do("touch HitZone Companion"));
+        var state = host.Do("wait 0.02");
+        Assert.DoesNotContain("death on Begin", state);
+        Assert.Contains("health 100", state);
+        // The fifth touch reaches 0, and the frame after it shows the companion dead and the
+        // death screen begun, as when the companion is damaged by 50 at once.
+        host.Do("touch HitZone Companion");
+        state = host.Do("wait 0.02");
+        Assert.Contains("companion 0 dead", state);
+        Assert.Contains("death on Begin", state);
+    }
+
+    [Fact]
     public void RestartFromThePauseMenuStopsTheLevelAndReloadsIt()
     {
-        var host = In("Level 1", "wait 5.1", "key Escape");
+        var host = In("Level 1", "wait 5.1");
+        // Escape pauses the level by stopping time.
+        Assert.Contains("timeScale=0", host.Do("key Escape"));
         var enemy = Find<EnemyController>();
         // Restart puts time back to 1, turns the spawner off and kills the enemy that is present.
         var state = host.Do("click Restart");
@@ -215,7 +297,10 @@
         var host = In("Level 1", "wait 0.02");
         // M raises the death screen without any death, and Main Menu then loads the first entry of
         // Host.SceneNames.
-        Assert.Contains("death on Begin", host.Do("key M"));
+        var state = host.Do("key M");
+        Assert.Contains("death on Begin", state);
+        // Nobody died, so the player is still on behind the death screen.
+        Assert.DoesNotContain("player off", state);
         Assert.Contains("timeScale=1", host.Do("click MainMenu"));
         host.Do("wait 1");
         Assert.Equal("Main Menu", Scene);
